Notifications queue up without any bound. When events arrive in a burst, each one still waits for its full show fade, display time, hide fade and the delay after it, so the screen can fall minutes behind and keep showing stale messages long after the burst ends. The settings JSON should accept an optional `maxQueuedMessages` limit on how many messages may wait behind the one on screen. When it is exceeded, the oldest waiting messages should be discarded. The message being shown must never be cut off. Existing settings files, which lack the key, must behave exactly as today.

Today every path into the queue ends in the core `AddNotifyToQueue(TypedNotifyMessage)`. After the init and null checks it simply calls `messages.Enqueue(notifyMessage)` and logs the new count. Nothing limits the queue length. How fast messages drain is set entirely by the per-type durations plus `delayAfterNotify`, so a burst of events is shown one by one at that fixed pace. On a busy stream this makes the notifications a replay of the past rather than a view of what is happening now. The settings object is the natural place for a knob, because everything else about notification behaviour already lives in the JSON.

I want the newest messages to win, so the cap drops from the old end of the waiting line. Rejecting the new message instead would be the simpler choice, since it is one early return before the enqueue. It would keep exactly the messages that are already out of date, though, so I prefer trimming the oldest.

The shape of the queue matters here. The message on screen is not dequeued when it starts. It stays at the head until `Update` sees `IsMessageProcessed()` or `StopCurrentNotify` runs, and it is only removed if the head is still the same reference. Trimming therefore has to recognise that head and keep it in place as the same object, or the current message would either be counted as waiting and dropped or never be dequeued. `ConcurrentQueue` cannot remove items from the middle. I take a snapshot with `ToArray()`, decide whether element 0 is `CurrentMessage`, and build a fresh queue. That queue holds the kept head, then the waiting items minus the oldest excess ones. Replacing `messages` wholesale is not new to this class, because `ClearNotifyQueue` already does it, and `Update` reads `messages` afresh each time it peeks, so it picks up the replacement naturally.

`ClearNotifyQueue` leaves a case to handle. After a clear, the current message is still playing but is no longer in the queue. In that case element 0 is not `CurrentMessage`, every item counts as waiting, and trimming treats them all alike. That matches what `Update` does, since it only dequeues when the head matches.

I trim after enqueueing rather than before. This guarantees the newly added message survives whenever the limit is at least 1, and the arithmetic stays simple: excess is the waiting count minus the limit, and nothing happens when that is zero or negative. A limit of zero or less disables the feature. The field defaults to 0. Newtonsoft leaves the initialiser value in place when the key is missing, so existing files, including `window_capture_notify_settings.json`, keep the unbounded behaviour.

The limit is read as `Settings?.maxQueuedMessages ?? 0`. That tolerates the corner where `InitResources` sets `isInitiated` but fails before `LoadFadeSettings` assigns `Settings`. When anything is dropped I log a warning with the count, so an operator can tell why messages went missing. The existing "Total" log line then reports the count after trimming. `TypedNotifySettings.ToString` gains the new value next to `isDisableNotify`, which changes that string's first line. Both subclasses use the same core method, so neither needs changes. `SetActiveNotify` already clears before adding and is unaffected.

Here is a worked example with `maxQueuedMessages` set to 3. A is on screen and B, C and D are waiting, so the queue is [A, B, C, D], and then E arrives. With the present code the queue becomes [A, B, C, D, E], and E appears only after A finishes and three more full cycles. With the new code the snapshot is [A, B, C, D, E]. The head is A and equals `CurrentMessage`, so four are waiting, the excess is 1, and the result is [A, C, D, E]. One warning is logged, and A keeps animating and is dequeued normally. A second example: the limit is 2, nothing is current yet, and the queue is [B, C] when D arrives. The snapshot is [B, C, D] with no kept head, the excess is 1, and the result is [C, D].

Thread safety does not get worse. The rebuild is not atomic, so an enqueue racing it from another thread could be lost, but `ClearNotifyQueue` has the same property already. The calls probably all come from the Unity main thread anyway.

Tests should pin several things. A limit of 0 or a missing key leaves every message queued. With a current head, the head reference is preserved and only the oldest waiting items go. After a clear, the stale current message is not treated as the head. The newly added message is never the one dropped when the limit is positive. The header comment and the `AddNotifyToQueue` summary both claim that every message waits its turn, so they need to mention the cap.

@@ -4,8 +4,9 @@
  * settings and a background texture per type, and until then Update does nothing. A message stays
  * at the queue head while it passes through show fade, display and hide fade, each timed by a
  * countdown stored in the message. It is then dequeued, and a per-type delay passes before the
- * next one. The subclasses add alpha fading, one also a horizontal slide; UtilityUI holds helpers
- * and a static font cache.
+ * next one. A settings cap can drop the oldest waiting messages when new ones arrive. The
+ * subclasses add alpha fading, one also a horizontal slide; UtilityUI holds helpers and a static
+ * font cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -333,7 +334,8 @@
 
         /// <summary>
         /// Requires InitResources; a null message is rejected, and any other message waits behind
-        /// the current one.
+        /// the current one. When Settings.maxQueuedMessages is positive, the oldest waiting messages
+        /// are dropped so that no more than that many wait; the current one is never dropped.
         /// </summary>
         public void AddNotifyToQueue(TypedNotifyMessage notifyMessage)
         {
@@ -350,7 +352,47 @@
             }
 
             messages.Enqueue(notifyMessage);
+            int dropped = TrimWaitingMessages(Settings?.maxQueuedMessages ?? 0);
+            if (dropped > 0)
+            {
+                LogWarning(string.Format("AddNotifyToQueue: queue limit reached, dropped {0} oldest waiting message(s)", dropped));
+            }
             Log(string.Format("AddNotifyToQueue add new notify message: {0}. Total {1}.", notifyMessage.message, messages.Count));
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages until at most limit remain behind the one on screen,
+        /// which stays at the head as the same object. A limit of zero or less does nothing.
+        /// Returns the number dropped.
+        /// </summary>
+        private int TrimWaitingMessages(int limit)
+        {
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            var snapshot = messages.ToArray();
+            // After ClearNotifyQueue the current message is no longer the head, so all items wait.
+            bool keepHead = CurrentMessage != null && snapshot.Length > 0 && snapshot[0] == CurrentMessage;
+            int waiting = keepHead ? snapshot.Length - 1 : snapshot.Length;
+            int excess = waiting - limit;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            var trimmed = new ConcurrentQueue<TypedNotifyMessage>();
+            if (keepHead)
+            {
+                trimmed.Enqueue(snapshot[0]);
+            }
+            for (int i = (keepHead ? 1 : 0) + excess; i < snapshot.Length; i++)
+            {
+                trimmed.Enqueue(snapshot[i]);
+            }
+            messages = trimmed;
+            return excess;
         }
 
         public void ClearNotifyQueue()
@@ -1078,6 +1120,12 @@
     {
         public bool isDisableNotify;
         /// <summary>
+        /// Most messages allowed to wait behind the one on screen; a new message beyond it drops
+        /// the oldest waiting ones. Zero or less, the default when the key is missing, means no
+        /// limit.
+        /// </summary>
+        public int maxQueuedMessages = 0;
+        /// <summary>
         /// Starts empty, but the JSON can set it to null; LoadResources and the parameter lookups
         /// check for that.
         /// </summary>
@@ -1091,7 +1139,9 @@
             }
             // Each entry is preceded by a "notifyParameters:" line; a null entry adds an empty
             // line.
-            var result = string.Format("{0}={1}", nameof(isDisableNotify), isDisableNotify);
+            var result = string.Format("{0}={1}, {2}={3}"
+                            , nameof(isDisableNotify), isDisableNotify
+                            , nameof(maxQueuedMessages), maxQueuedMessages);
             foreach (var item in notifyParameters)
             {
                 result = String.Join(Environment.NewLine,
